The users handler can insert, modify, delete and fetch a single user by name, but it offers no way to list the users that exist. Any screen that manages users, or needs to let someone pick one, has nothing to call and would have to write its own query against the Users table. I want a way to get every user, ordered by surname and then first name. It should accept an optional search text that matches the username, first name or surname, so longer lists can be narrowed. An empty or missing search text returns everyone.

The class is the data layer for the Users table. Every operation takes a connection string, opens an OleDbConnection, runs one parameterised statement and closes the connection in a finally block. Insert, Modify and Delete return a bool. GetUser returns a User, and CheckUserExists returns the stored username or an empty string. Each read works on one username, so the file gives no way to enumerate users. That is the gap. The handler owns this table, so code that needs a list of users would have to repeat the column list and the connection handling elsewhere.

The read path in GetUser is the model for the new listing. It builds an OleDbCommand with a "Select DISTINCT [User], [Password], [Nome], [Cognome] from Users WHERE User = ?" query, adds the username with AddWithValue and opens the connection. It then loops over the reader and copies GetString(0) through GetString(3) into a User created beforehand. If no row matches, the loop never runs and the caller gets an empty User. If more rows came back, the last one would win. Any exception is rethrown, and the connection is closed in finally.

The listing needs the same four-column mapping for every row. Copying the four assignments into a second method would leave two places to keep in step whenever a column is added or its order changes. So I will move the mapping into a small private static helper that takes the reader and returns a new User built from the current row. GetUser's loop body becomes a single assignment of that helper's result to item. This keeps GetUser's behaviour: with no rows, item is still the empty User created before the try block. With one row, item is replaced by an object holding the same four values that were assigned one by one before. With several rows, the last row still wins.

The helper reads the columns with GetString, just as the current loop does. A row whose Nome or Cognome is NULL in the database therefore fails in the listing exactly as it does in GetUser today. I will not add DBNull handling here, because that would quietly change what GetUser returns for such rows. That belongs in a separate change if it is wanted.

The new public method takes a filter string and the connection string, in the same parameter order the other methods use, with connString last. It returns a List<User>, so System.Collections.Generic has to be imported at the top. I prefer a List to an array because callers that bind it to a grid or a drop-down can use it directly, and adding rows while reading is simpler. The method always returns a list, never null. When nothing matches, the list is empty, which spares callers a null check.

The query starts as "Select [User], [Password], [Nome], [Cognome] from Users", in the same column order as GetUser, so the shared helper can read both. It ends with "ORDER BY [Cognome], [Nome], [User]". Sorting by surname and then first name is what a person scanning a list of people expects. The username is the final tie-breaker, so two people with the same name still come back in a stable order. I leave out DISTINCT here. GetUser uses it on a single key, but for a full listing it would only add work, since [User] is the identifying column that Modify and Delete update and delete by.

The filter adds a WHERE clause only when the text contains something other than whitespace. A null filter, an empty string or a string of spaces all mean "everyone". Treating whitespace as no filter avoids a pattern of "%%", which would match everything anyway, and keeps the SQL simpler for that case. When the filter is present, the clause is "[User] LIKE ? OR [Nome] LIKE ? OR [Cognome] LIKE ?". The value passed is the trimmed text wrapped in percent signs, so it matches anywhere in any of the three columns. With the OLE DB provider, LIKE uses ANSI wildcards, so % is the right character and * would not be. I could instead read everything and filter in memory. But the file already pushes all selection into SQL through parameters, and doing the same keeps the amount of data read proportional to the result.

The parameters are positional, because OleDb ignores parameter names. So I add the same pattern three times, in the order of the placeholders, and name each one after its column, as the rest of the file does. The text goes in as a parameter value and is never concatenated into the query. Only fixed clauses are appended to the query string. A side effect worth knowing is that a % or _ typed by the user acts as a wildcard. For a search box that is acceptable, and I will note it in the doc comment's wording implicitly by calling it a search text rather than an exact match.

Connection handling follows GetUser exactly. The connection is created outside the try. Inside, the command is built, the parameters are added, the connection is opened, the reader is executed and read, and the reader is closed. The catch rethrows the exception, and finally closes the connection. A broken connection string or a missing table therefore surfaces to the caller as an exception, the same way it does for GetUser and CheckUserExists, instead of turning into an empty list that would look like "no users".

An example. Suppose the table holds three rows: "mrossi"/Mario/Rossi, "abianchi"/Anna/Bianchi and "lrossi"/Luca/Rossi. Today there is no call that returns them. A caller could only fetch each one by a name it already knows, and GetUser("mrossi", conn) gives the Mario Rossi object. After the change, GetUsers(null, conn) returns three users in this order: Anna Bianchi, Luca Rossi, Mario Rossi. Bianchi sorts before Rossi, and within Rossi, Luca sorts before Mario. GetUser("mrossi", conn) still returns the same Mario Rossi object as before.

With the same data, GetUsers("  ross ", conn) trims the text to "ross" and uses "%ross%" for all three placeholders. That matches the surname of the two Rossi rows and the usernames "mrossi" and "lrossi", so it returns Luca Rossi and then Mario Rossi. Whether the match ignores case depends on the database's collation. An Access database compares text without regard to case, so "ROSS" gives the same result.

The existing public surface does not change. MostreHandler builds a UsersHandler and calls GetUser(dr.GetString(3), connString) for each show it reads. That call keeps its signature and its result, because the only change inside GetUser is where the four columns are copied from. FillCache and ResetCache stay empty, and the new method does not call FillCache, since that method currently does nothing. Insert, Delete, Modify and CheckUserExists are untouched.

A test against a small database should check three things. First, that no filter returns every row in surname, first-name, username order. Second, that a filter returns only rows matching in any of the three columns, and that surrounding spaces are ignored. Third, that a filter matching nothing returns an empty list rather than null. A regression check on GetUser should confirm that an unknown name still yields an empty User and that a known name yields all four fields, now that the mapping goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using EXPOCANINA_DataStructures;
 
@@ -210,10 +211,7 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    item.UserName = dr.GetString(0);
-                    item.Password = dr.GetString(1);
-                    item.Nome = dr.GetString(2);
-                    item.Cognome = dr.GetString(3);
+                    item = ReadUser(dr);
                 }
                 dr.Close();
             }
@@ -229,6 +227,59 @@
 
             // found?
             return item;
+        }
+
+        /// <summary>
+        /// Restituisce l'elenco degli utenti, ordinato per cognome, nome e utente
+        /// </summary>
+        /// <param name="filter">Testo da cercare in utente, nome o cognome (null o vuoto per tutti)</param>
+        /// <param name="connString">Stringa di connessione</param>
+        /// <returns>Elenco degli utenti trovati, eventualmente vuoto</returns>
+        public List<User> GetUsers(string filter, string connString)
+        {
+            // result
+            List<User> items = new List<User>();
+
+            // filter
+            bool filtered = filter != null && filter.Trim() != "";
+
+            // query
+            string query = "Select [User], [Password], [Nome], [Cognome] from Users";
+            if (filtered) query += " WHERE [User] LIKE ? OR [Nome] LIKE ? OR [Cognome] LIKE ?";
+            query += " ORDER BY [Cognome], [Nome], [User]";
+
+            // read data
+            OleDbConnection openedConn = new OleDbConnection(connString);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(query, openedConn);
+                if (filtered)
+                {
+                    string pattern = "%" + filter.Trim() + "%";
+                    cmd.Parameters.AddWithValue("User", pattern);
+                    cmd.Parameters.AddWithValue("Nome", pattern);
+                    cmd.Parameters.AddWithValue("Cognome", pattern);
+                }
+                openedConn.Open();
+                OleDbDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    items.Add(ReadUser(dr));
+                }
+                dr.Close();
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                // close connection
+                openedConn.Close();
+            }
+
+            // restituisco
+            return items;
         }
 
         /// <summary>
@@ -274,5 +325,20 @@
 
         }
 
+        /// <summary>
+        /// Legge un utente dalla riga corrente
+        /// </summary>
+        /// <param name="dr">Reader posizionato su una riga con [User], [Password], [Nome], [Cognome]</param>
+        /// <returns>Utente letto</returns>
+        private static User ReadUser(OleDbDataReader dr)
+        {
+            User item = new User();
+            item.UserName = dr.GetString(0);
+            item.Password = dr.GetString(1);
+            item.Nome = dr.GetString(2);
+            item.Cognome = dr.GetString(3);
+            return item;
+        }
+
     }
 }
